Activating, saving and deleting a product family should leave the database and the objects in memory telling the same story, and today they can disagree. If a save fails, the member products keep the family's new supplier and reference although nothing was stored. And if the product update notification fails after the commit, a rollback is attempted on work that is already committed. A failed save should leave the members' supplier and reference as they were before the call. A failing notification should reach the caller as its own error, without any rollback, and the stored change should stand.

All three public operations on a family follow the same shape: open a transaction, do the work on the member products, commit, send the notification, and on any exception roll back and rethrow. The intent is all or nothing, and the comment in SetActiveProductFamily says as much. For the rows that holds as long as the failure happens before the commit. There are two spots where it does not hold, and both come from where a statement sits relative to the try block.

The first is NotifyProductUpdate. It is the last statement inside the try, after CommitTransaction. If it throws, control lands in the catch, which calls RollbackTransaction with the id of a transaction that has just been committed. What the data access layer does with that still has to be checked, but neither likely answer is good. It may throw, and then the caller sees a complaint about the transaction and loses the real error. Or it may quietly touch transaction state that no longer belongs to this operation.

The second possibility matters because this class is often not alone on its connection. Several other business rule classes construct BRTrade over their own current connection adapter, so a family operation can probably run within wider work. A stray rollback there could reach further than the family.

The second spot is SaveProductFamily. The loop that copies PrefSupplierId, PrefSupplier and Reference from newObject onto each member runs before BeginTransaction, and nothing ever takes those copies back. A rollback covers rows, not objects. After a failed save the caller therefore holds products that claim a supplier and a reference the database never accepted, and any later code that uses those products works from values that were never stored.

An example makes it concrete. Take one member P with supplier S1 and reference "A", and a newObject with supplier S2 and reference "B", and let DataAccess.Save throw. Under the present code P leaves the method with S2 and "B" while its row still says S1 and "A". Under the new code the exception is the same, but P is back at S1 and "A" when it reaches the caller. If the save succeeds, P ends with S2 and "B" in both versions.

For the notification, take a delete where DataAccess.Delete and the commit go through and NotifyProductUpdate throws an exception E. Today RollbackTransaction runs on the committed id, and the caller receives E only if that call happens to be harmless. With the change, the transaction part has already returned when the notification starts, so E goes straight to the caller and no rollback is tried. The caller still learns that something went wrong, which I want to keep: swallowing E would hide a real fault and would alter what the methods report.

The smallest fix for the notification is to move one call below the try in three methods. I prefer to give the transaction handling a single home, RunProductFamilyTransaction, which takes the work as an Action, begins, runs it, commits, and rolls back and rethrows on failure. Each public method then states its own work and sends the notification on the next statement. With begin, commit and rollback written once, the rule that nothing after the commit may reach the rollback cannot drift apart between the three. I considered sending the notification from that method too, but then SaveProductFamily could not tell a failed save from a failed notification, and it needs that distinction.

That distinction decides where the members are put back. SaveProductFamily wraps only the transaction call in its own try, and its catch restores the members and rethrows. The notification comes after that block. So if the notification fails, the members keep S2 and "B", which is right, because the rows now hold those values as well. Restoring them at that point would create the very mismatch I am trying to remove, only the other way round.

Catching outside the transaction method also covers two failures that a restore next to the rollback could miss. If BeginTransaction itself throws, the copies have already been made, and today they simply stay. If RollbackTransaction throws, for instance because the connection is gone, a restore placed after it would never run. In both cases the exception still passes through the outer catch, so the members get their old values back whichever step failed. Which exception the caller sees when a rollback fails does not change; it is the rollback's own, as now.

An alternative is to avoid touching the members until the commit is through, but DataAccess.Save takes newObject.Products and has to see the new supplier and reference on them, so the copy must come first. Saving clones instead would mean that anything the save writes back onto the products, such as new ids, probably would not reach the caller's objects. Remembering three values per member is the lighter way. CaptureFamilyFields reads them before the copy and returns an Action that assigns them again, so I need no extra type to hold them and make no assumption about the declared types of the properties.

The restore actions go on a Stack, so they run in reverse order. That only matters if the same product instance appears twice in the collection: the second capture would see the already copied values, and replaying in forward order would end on those. In reverse, the first capture is applied last and wins. An empty family leaves the stack empty and the loop does nothing. One thing to check is whether reading PrefSupplier triggers a load on first access; if it does, a save costs that extra read per member.

What I leave alone is deliberate. newObject keeps the values the caller put on it, so the caller can correct the cause and call again; the second attempt captures and copies afresh. A null oldObject still passes a null old collection. Public names and parameters are unchanged, so existing callers compile as they do now. The comment in SetActiveProductFamily needs narrowing, because a failure after the commit no longer rolls back, and the header should mention both guarantees. Action and Stack need the System and System.Collections.Generic imports.

Tests should pin the failure paths, with a data access double that throws on demand. A save that throws in Save, in BeginTransaction, in the commit, or in the rollback must leave every member with its original three values and must send no notification. A notification that throws must surface as that same exception from all three methods, with one commit, no rollback and, for a save, the new values still on the members. A plain success of each operation should show begin, work, commit and notification in that order.

@@ -1,8 +1,11 @@
 /*
  * Treats products that share a preferred supplier and a reference as one family. The families are
  * built on demand rather than loaded. Activate, save and delete act on every member product inside
- * a single transaction. NotifyProductUpdate runs only after the commit succeeds.
+ * a single transaction. NotifyProductUpdate runs only after the commit succeeds, and an error in it
+ * does not undo the operation. A save that fails puts back the members' supplier and reference.
  */
+using System;
+using System.Collections.Generic;
 using GarveRo.Core.Common;
 using GarveRo.Core.Common.Exceptions;
 using GarveRo.Core.DataObjects;
@@ -61,17 +64,68 @@
 
     public void SetActiveProductFamily(DOProductFamily productFamily, bool active)
     {
-      // All products change or none do. Any failure rolls back and rethrows, and no notification
-      // is sent.
-      var transId = DataAccess.BeginTransaction();
-      try
+      // All products change or none do. Any failure up to the commit rolls back and rethrows, and
+      // no notification is sent.
+      RunProductFamilyTransaction(() =>
       {
         foreach (DOProduct product in productFamily.Products)
         {
           DataAccess.SetActive(product, active, false);
         }
+      });
+      NotifyProductUpdate();
+    }
+
+    public void SaveProductFamily(DOProductFamily oldObject, DOProductFamily newObject)
+    {
+      // A stack, so that the oldest values win if a product is in the family twice.
+      var restores = new Stack<Action>();
+      foreach (DOProduct product in newObject.Products)
+      {
+        restores.Push(CaptureFamilyFields(product));
+
+        // The family's supplier and reference are copied onto each member so the products still
+        // group together the next time they are loaded.
+        product.PrefSupplierId = newObject.PrefSupplierId;
+        product.PrefSupplier = newObject.PrefSupplier;
+        product.Reference = newObject.Reference;
+      }
+
+      try
+      {
+        // A null oldObject passes a null old collection, as for a family with no previous state.
+        RunProductFamilyTransaction(() =>
+          DataAccess.Save(oldObject != null ? oldObject.Products : null, newObject.Products));
+      }
+      catch
+      {
+        // Nothing was stored, so the members must not keep the family's new values.
+        foreach (var restore in restores)
+        {
+          restore();
+        }
+        throw;
+      }
+      NotifyProductUpdate();
+    }
+
+    public void DeleteProductFamily(DOProductFamily productFamily)
+    {
+      RunProductFamilyTransaction(() => DataAccess.Delete(productFamily.Products));
+      NotifyProductUpdate();
+    }
+
+    /// <summary>
+    /// Runs the work and commits it. Any failure rolls back and rethrows. Callers notify after
+    /// this returns, so that a failing notification never rolls back a committed transaction.
+    /// </summary>
+    private void RunProductFamilyTransaction(Action work)
+    {
+      var transId = DataAccess.BeginTransaction();
+      try
+      {
+        work();
         DataAccess.CommitTransaction(transId);
-        NotifyProductUpdate();
       }
       catch
       {
@@ -80,46 +134,22 @@
       }
     }
 
-    public void SaveProductFamily(DOProductFamily oldObject, DOProductFamily newObject)
+    /// <summary>
+    /// Remembers the fields that a family save overwrites on a member. The returned action puts
+    /// them back.
+    /// </summary>
+    private Action CaptureFamilyFields(DOProduct product)
     {
-      foreach (DOProduct product in newObject.Products)
+      var prefSupplierId = product.PrefSupplierId;
+      var prefSupplier = product.PrefSupplier;
+      var reference = product.Reference;
+
+      return () =>
       {
-        // The family's supplier and reference are copied onto each member so the products still
-        // group together the next time they are loaded.
-        product.PrefSupplierId = newObject.PrefSupplierId;
-        product.PrefSupplier = newObject.PrefSupplier;
-        product.Reference = newObject.Reference;
-      }
-
-      var transId = DataAccess.BeginTransaction();
-      try
-      {
-        // A null oldObject passes a null old collection, as for a family with no previous state.
-        DataAccess.Save(oldObject != null ? oldObject.Products : null, newObject.Products);
-        DataAccess.CommitTransaction(transId);
-        NotifyProductUpdate();
-      }
-      catch
-      {
-        DataAccess.RollbackTransaction(transId);
-        throw;
-      }
-    }
-
-    public void DeleteProductFamily(DOProductFamily productFamily)
-    {
-      var transId = DataAccess.BeginTransaction();
-      try
-      {
-        DataAccess.Delete(productFamily.Products);
-        DataAccess.CommitTransaction(transId);
-        NotifyProductUpdate();
-      }
-      catch
-      {
-        DataAccess.RollbackTransaction(transId);
-        throw;
-      }
+        product.PrefSupplierId = prefSupplierId;
+        product.PrefSupplier = prefSupplier;
+        product.Reference = reference;
+      };
     }
   }
 }
